When several running VMs report the same IP address, the Get VM From IP activity quietly returns whichever one it visits last. A workflow has no way to learn that the address was ambiguous, and may go on to act on the wrong machine.

Please add a whole-number, read-only output called MatchCount that says how many running VMs reported the address. It should be 0 when none did, count a VM once even if it reports the address on several networks, and never carry over from an earlier run. The VM that is returned today must stay the same, and an ambiguous address must not become an error.

The activity compares each network address of a guest with IP, and on an exact match it assigns a new CTXVM to VMOutput and breaks. That break leaves only the loop over the network keys, as the comment beside it says, so the scan moves on to the next VM. A second guest with the same address simply overwrites the first. The output then looks exactly as it would after a single clean match, and the knowledge that there were two is gone.

That matters because a repeated address is quite possible on one server: two isolated networks can use the same range, or a cloned guest can keep a static address. A workflow that takes VMOutput and shuts the machine down, say, gets no hint that it holds one of several candidates. The activity is the only place that sees every match as it happens, so the number has to come from here.

I considered stopping at the first match, or throwing when a second one turns up. The first would change which VM existing workflows receive and would still hide the ambiguity. The second would make workflows fail that complete today. A list of all matching VMs would tell more, but it brings a new output shape that every consumer would have to handle. A plain count leaves VMOutput alone and lets the author decide, with an ordinary condition, whether anything other than 1 is acceptable.

The natural place to count is right beside the assignment to VMOutput, before the break. Because the break ends the key loop for that guest, a VM that reports the address under two network keys is counted once, which is what a count of machines should mean. Incrementing the property there, rather than publishing a local total after the scan, also keeps the two outputs in step: whenever VMOutput holds a VM, MatchCount is at least 1. If a later server call fails partway through, both reflect the matches found up to that point.

Take IP as 10.0.0.5 with guests A and B both reporting it, visited in that order. Today VMOutput ends up as B and nothing else is said. With the count, VMOutput is still B and MatchCount is 2. If only A reports 10.0.0.5, but under two keys, VMOutput is A and MatchCount is 1. If no guest reports it, VMOutput stays null and MatchCount stays 0.

Stale values need care. VMOutput is set to null as the first statement inside the try, before the connection is fetched and before the null check on IP. MatchCount has to be reset at the same point, otherwise an activity run twice, for instance inside a loop, would add the second run's matches to the first. Resetting it there also means that a run which throws for a missing IP leaves 0 and not an older number.

The registration has one trap. The getter casts to int, so I want an explicit default of 0 and do not want to rely on what an unset value type returns. PropertyMetadata has one constructor that takes an object and another that takes DependencyPropertyOptions, and a literal 0 converts implicitly to an enum, so the bare literal would pick the options overload. Casting the 0 to object selects the default value overload. I leave BindTypes off, since the property is declared as int and, unlike VMOutput, does not hide its real type behind object. It probably binds like any other typed property, though the designer's display of it still has to be checked.

Tests should pin down the three cases above, including that the last visited VM is still the one returned when the count is 2. They should also run the same instance twice and expect the second count to stand on its own, and read MatchCount on a fresh activity to confirm that it gives 0 instead of failing on the cast. The comments on clearing and on the break need to mention the count as well, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Finds the running XenServer guest whose reported network address equals a given IP and publishes
- * it as a CTXVM output, with a design-time validator for the IP. Execute clears VMOutput, obtains
+ * it as a CTXVM output, together with the number of guests that matched, with a design-time
+ * validator for the IP. Execute clears VMOutput and MatchCount, obtains
  * a session and lists every VM. It skips templates, the control domain and VMs that are not
  * Running. For each remaining guest it reads the metrics and compares every network address with
  * IP as an exact string. XenAPI failures are rewrapped as XenServerException. GetVMFromIPValidator
@@ -106,6 +107,32 @@
         /// </summary>
         public static DependencyProperty VMOutputProperty = DependencyProperty.Register("VMOutput", typeof(object), typeof(GetVMFromIP));
 
+        /// <summary>
+        /// Output property containing the number of running VMs that report the given IP.
+        /// </summary>
+        [Description("Contains the number of running virtual machines that report the given IP. A value above 1 means that the address is ambiguous.")]
+        [DisplayName("Matching VM count")]
+        [Category("Read-Only Output")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Output]
+        public int MatchCount
+        {
+            get
+            {
+                return (int)GetValue(MatchCountProperty);
+            }
+            set
+            {
+                SetValue(MatchCountProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to 0. The cast to object selects the PropertyMetadata constructor that takes a
+        /// default value; a bare 0 would be taken as DependencyPropertyOptions.
+        /// </summary>
+        public static DependencyProperty MatchCountProperty = DependencyProperty.Register("MatchCount", typeof(int), typeof(GetVMFromIP), new PropertyMetadata((object)0));
+
         #endregion Public properties
 
         //---------------------------------------------------------------------------
@@ -141,10 +168,11 @@
             // other exception pass out unchanged.
             try
             {
-                // Clear VMOutput at the beginning
+                // Clear VMOutput and MatchCount at the beginning
                 VMOutput = null;
-                // VMOutput was cleared first, so a run that throws or finds nothing leaves no
-                // result from an earlier run on the output.
+                MatchCount = 0;
+                // Both were cleared first, so a run that throws or finds nothing leaves no
+                // result from an earlier run on the outputs.
                 connObject = this.GetConnection();
                 if (IP == null)
                 {
@@ -177,9 +205,12 @@
                                 if (address.CompareTo(IP) == 0)
                                 {
                                     VMOutput = new CTXVM(this.connObject, guestvm);
-                                    // break leaves only the loop over network keys; the scan of
-                                    // VMs goes on, so if more than one VM reports the address, the
-                                    // last one visited becomes the output.
+                                    MatchCount++;
+                                    // break leaves only the loop over network keys, so a VM that
+                                    // reports the address on several networks is counted once. The
+                                    // scan of VMs goes on, so if more than one VM reports the
+                                    // address, the last one visited becomes the output and
+                                    // MatchCount tells how many there were.
                                     break;
                                 }
                             }
